When the settings are resolved, the loader is supposed to read host.json and local.settings.json from next to the function's assembly. Today it passes the assembly path itself as the base directory. That path names the .dll file, so the optional files are silently not found there. A relative or blank path fails or misbehaves in the same way.

The user-secrets step has similar gaps. A blank secrets id or a missing entry assembly makes resolution throw in development. Instead, these inputs should fall back to sensible defaults so that configuration still loads.

The singleton factory that replaces `IConfiguration` works out a base path and builds a `ConfigurationBuilder` on it. The base path is `FunctionContext.FunctionDefinition.PathToAssembly` when a function context can be resolved, and the current directory otherwise. The doc remarks promise that the files are read relative to the path of the function's assembly. That property, however, is the path of the assembly file, not of its folder.

Take a value like `/home/site/wwwroot/MyApp.dll`. Today it becomes the builder's base path, and `host.json` is looked up as a child of the dll path. Both JSON files are registered with `optional: true`, so nothing complains and their keys simply never reach the merged configuration. With the new logic the same input resolves to `/home/site/wwwroot`, and the files sitting beside the assembly are found.

Other shapes of that value matter too. An empty or whitespace string does not trigger the `??` fallback, because it is not null. A relative path such as `bin/MyApp.dll` goes straight into `SetBasePath`, which probably rejects non-absolute roots when its file provider is created. A path to a folder that no longer exists gives a provider that finds nothing.

I want one place that turns whatever the context offers into a directory that exists. That place is a private `ResolveBasePath(IServiceProvider)`. Null or blank input falls back to the working directory. Otherwise the input is made absolute with `Path.GetFullPath`. If the result is already a directory it is used as is; if not, its parent directory is taken. When that directory does not exist, the working directory is used again.

I check `Directory.Exists` rather than guessing from a file extension. That way a context that really hands over a folder keeps working, and the common file case still lands on the folder. Keeping this in a helper also keeps the factory lambda readable. The comment about `FunctionContext` usually being absent moves into the helper's remarks, and the public remarks on `AddFunctionSettings` change to say "directory of the function's assembly" and list the fallbacks.

The user-secrets branch has two edge cases. First, `userSecretsId == null` is the only test for "no explicit id", so an empty or blank string reaches `AddUserSecrets(string)`. That overload probably throws for an empty id. For a blank one it would quietly point at a meaningless secrets folder. I treat null, empty and whitespace ids alike, as "use the entry assembly's attribute". An id with real content is passed on unchanged.

Second, `Assembly.GetEntryAssembly()!` suppresses a null that really can occur under some hosts and test runners. A null assembly makes `AddUserSecrets(Assembly, optional: true)` throw, even though the caller asked for optional secrets. When there is no entry assembly I now skip user secrets, which matches the intent of `optional: true`. I considered throwing a clearer exception instead. But development-only secrets are not worth failing configuration resolution over, while a configured App Configuration store is, and that one keeps `optional: false`.

Some things stay the same. The order of sources, the merge into the existing configuration and the `MapSettings` call after the replacement do not change. Neither does App Configuration handling, and an explicit non-blank secrets id behaves exactly as before. Callers that pass nothing or a real id notice no difference, apart from the JSON files now being picked up from the assembly's folder.

A test should pin down several inputs to the base-path logic. A service provider without `FunctionContext` should yield the current directory. A context whose `PathToAssembly` is a temp file inside a temp folder should yield that folder. A folder path should yield itself. A path under a non-existent directory, and a blank path, should both yield the current directory. With `AZURE_FUNCTIONS_ENVIRONMENT` set to `Development`, resolving `IConfiguration` with `userSecretsId` set to `""` or `"  "` should succeed rather than throw.

@@ -22,8 +22,10 @@
     /// The values read from host.json, local.settings.json, Azure App Configuration (outside development),
     /// environment variables and user secrets (development only) are copied into the existing configuration.
     /// </summary>
-    /// <remarks>The files are read relative to the path of the function's assembly or, when that is not
-    /// available, the current working directory.</remarks>
+    /// <remarks>The files are read relative to the directory of the function's assembly or, when that is not
+    /// available, empty or does not exist, the current working directory. A null, empty or blank
+    /// <paramref name="userSecretsId"/> means the id is taken from the entry assembly; without an entry assembly
+    /// user secrets are skipped.</remarks>
     public static IServiceCollection AddFunctionSettings(this IServiceCollection services, string? userSecretsId = null)
     {
         // First throws when no IConfiguration is registered; if the registration has no instance,
@@ -37,10 +39,7 @@
         // than at registration time.
         services.AddSingleton<IConfiguration>(provider =>
         {
-            // FunctionContext is usually absent from the root provider, so the working directory
-            // is the common fallback.
-            var basePath = provider.GetService<FunctionContext>()?.FunctionDefinition.PathToAssembly
-                ?? Directory.GetCurrentDirectory();
+            var basePath = ResolveBasePath(provider);
 
             var configBuilder = new ConfigurationBuilder()
                 .SetBasePath(basePath)
@@ -60,11 +59,15 @@
             // it is unset, this is not development.
             if(IsDevelopment())
             {
-                // Without an explicit id, the secrets id is taken from the entry assembly's
-                // attribute.
-                if (userSecretsId == null)
+                // Without an explicit id (null, empty or blank), the secrets id is taken from the
+                // entry assembly's attribute; when there is no entry assembly, user secrets are skipped.
+                if (string.IsNullOrWhiteSpace(userSecretsId))
                 {
-                    configBuilder.AddUserSecrets(Assembly.GetEntryAssembly()!, optional: true);
+                    var entryAssembly = Assembly.GetEntryAssembly();
+                    if (entryAssembly != null)
+                    {
+                        configBuilder.AddUserSecrets(entryAssembly, optional: true);
+                    }
                 }
                 else
                 {
@@ -93,4 +96,28 @@
             Environment.GetEnvironmentVariable("AZURE_FUNCTIONS_ENVIRONMENT"), StringComparison.OrdinalIgnoreCase);
 
     //*************************************************************************
+    /// <summary>
+    /// Resolves the directory the settings files are read from.
+    /// </summary>
+    /// <remarks>FunctionContext is usually absent from the root provider, so the working directory is the
+    /// common fallback. The assembly path is a file path, so its directory is used; a relative path is made
+    /// absolute against the working directory. An empty path or a directory that does not exist also falls
+    /// back to the working directory.</remarks>
+    private static string ResolveBasePath(IServiceProvider provider)
+    {
+        var assemblyPath = provider.GetService<FunctionContext>()?.FunctionDefinition.PathToAssembly;
+        if (string.IsNullOrWhiteSpace(assemblyPath))
+        {
+            return Directory.GetCurrentDirectory();
+        }
+
+        var fullPath = Path.GetFullPath(assemblyPath);
+        var directory = Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath);
+
+        return !string.IsNullOrEmpty(directory) && Directory.Exists(directory)
+            ? directory
+            : Directory.GetCurrentDirectory();
+    }
+
+    //*************************************************************************
 }
